The spacer element loses a pixel when its width is odd. The widths it reports for the left and the right side then add up to one less than the full width it reports for both, and the right side ends one pixel before the area the element occupies when it is placed. Both sides together should always give exactly the full width, split at the same vertical line the element is placed around. For an odd width the right side should therefore report one pixel more than today. Left widths, full widths, placement and everything for even widths, including the default 80, stay as they are.

The spacer answers one geometric question in two places. Render receives a position whose X is the centre line and derives the left edge of the element from it, and GetSize tells a caller how wide the element is in total or on one side of that line. The two answers have to describe the same rectangle, because whoever lays out the diagram probably reserves room from the second and then places the element with the first.

Today GetSize starts from Size.Width, leaves it alone for enPathWidthSide.All, and halves it with an integer division for both Left and Right. Integer division drops the remainder, and here it is dropped twice without anyone picking it up. For an even width there is no remainder and the halves are right. For an odd width the two halves together are one pixel short of the total that the same method returns for All.

Render shows which side is wrong. It keeps pos.X as centerX and moves pos.X left by Size.Width / 2 before storing it in Location. The part to the left of the line is therefore exactly the rounded-down half, and Left already reports that. Everything else, from the line to the right edge, is the rest of the width. For an odd width that is one pixel more than the rounded-down half, so Right is the value that does not match the placement.

Take a width of 81 and a position with X at 100. Render puts Location.X at 60, so the element covers 81 columns from 60 and its right edge falls at 141. GetSize currently gives 81 for All, 40 for Left and 40 for Right. The sides sum to 80, and 100 plus 40 ends at 140, one short of the real edge. With the right side computed as the remainder, the answers are 81, 40 and 41, the sum is 81, and 100 plus 41 lands on 141.

With the default width of 80 and the same X, Location.X is 60, All is 80 and both sides are 40. That is the case before and after the fix, because 80 minus 40 is again 40. So a spacer that keeps the size from its constructor is not affected, and I should be honest that the defect is latent until a spacer gets an odd width. Size is inherited and plainly assignable from this class; whether other code assigns it from outside still has to be checked, but the arithmetic should not depend on that.

The comment in the switch deserves attention as well. It says the spacer splits evenly, 80 in total and 40 on each side. That is a statement about the default size, yet it stands in code that works with whatever Size holds. It reads like a justification for halving twice, and it is probably why the missing remainder was never noticed. The numbers belong next to the constructor's assignment, and the switch should state the rule that holds for every width.

The smallest possible fix is to change the one expression for Right to the width minus its half. That would give correct numbers, but the rule would still live in two places: Render would divide by two on its own, and GetSize would have to match it by luck. I prefer to give the split a single home, with one private property for the part left of the line and one for the remainder. Render uses the left one for Location, GetSize uses both, and a later change to the rounding cannot make them drift apart.

I also consider rounding the left side up and leaving the right side rounded down. The sum would be correct too, but Render would then have to move Location one pixel further left for odd widths, or else disagree with Left. That shifts an element on the drawing surface to repair a number, which is the wrong way round. Giving the extra pixel to the right keeps Location exactly where it is now. It also makes sense on the pixel grid: the column at centerX belongs to the right part, so with 81 there are 40 columns, the line, and 40 more columns.

Very small widths follow the same rule. A width of 1 currently reports 0 for both sides although All is 1; afterwards Left is 0 and Right is 1, which is the column of the line itself. A width of 0 gives 0 everywhere, before and after. Computing the right side by subtraction rather than by rounding up separately means the sum is right by construction, whatever the width, so there is no special case to write or to forget.

The behaviour of the switch otherwise stays put. The width is still initialised with the full Size.Width, so All still returns the total, and a value of side that matches no case still falls through with the full width. The side parameter and the method signature are untouched. In Render, Location is still assigned before the check for a missing Graphics, so a pass that only positions elements gets the same Location as today.

As for the rest of the program, DiagramPanel checks whether the selected element is a DeEmpty, and that type test does not care about widths. Code that adds up side widths for a branch will see one more pixel on the right for an odd spacer, which is the intended difference. The other elements may well halve their widths in a similar manner, but that has to be looked at separately and does not change what is correct here. The new members are private, so nothing outside gains a dependency on them.

A test should pin the relation rather than only single numbers: for widths such as 80, 81 and 1, Left plus Right equals All. It should also fix the concrete split of 81 into 40 and 41, so that nobody later moves the extra pixel to the other side. Finally it should call Render with a null Graphics at X 100, and check that Location.X equals 100 minus the reported Left and that Location.X plus All equals 100 plus the reported Right. That last check ties placement and measurement together, which is the actual point of the fix.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// leeres Diagrammelement das eigentlich nur zur trennung von anderen Elementen gebraucht wird
+    /// Die senkrechte Mittellinie teilt das Element in eine linke und eine rechte Seite, die zusammen
+    /// immer die ganze Breite ergeben. Bei ungerader Breite ist die rechte Seite ein Pixel breiter.
     /// </summary>
     public class DeEmpty : DiagramElement
     {
@@ -17,6 +19,7 @@
         public DeEmpty()
             : base()
         {
+            // Default size: with an even width of 80 both sides of the line are 40 wide.
             Size = new Size(80, 50);
         }
 
@@ -27,6 +30,24 @@
         {
             get { return _decisionStart; }
             set { _decisionStart = value; }
+        }
+
+        /// <summary>
+        /// Breite der Fläche links von der senkrechten Mittellinie
+        /// Bei ungerader Breite wird abgerundet
+        /// </summary>
+        private int WidthLeftOfLine
+        {
+            get { return Size.Width / 2; }
+        }
+
+        /// <summary>
+        /// Breite der Fläche von der senkrechten Mittellinie bis zum rechten Rand, die Linie zählt dazu
+        /// Wird als Rest berechnet, damit beide Seiten zusammen immer die ganze Breite ergeben
+        /// </summary>
+        private int WidthRightOfLine
+        {
+            get { return Size.Width - WidthLeftOfLine; }
         }
 
         public override string[] WriteCode(CodeGenerator cg)
@@ -41,12 +62,13 @@
         /// zeichnet das Element auf das angegebene Graphic
         /// </summary>
         /// <param name="g">Graphic auf das der Baustein gezeichnet werden soll</param>
-        /// <param name="pos">Positon des Bausteins</param>
+        /// <param name="pos">Positon des Bausteins, X ist die senkrechte Mittellinie</param>
         public override void Render(Graphics g, Point pos)
         {
             // The vertical line is drawn along the centre X over the full height.
+            // The left edge lies exactly the width that GetSize reports for the left side before it.
             int centerX = pos.X;
-            pos.X = pos.X - Size.Width / 2;
+            pos.X = centerX - WidthLeftOfLine;
             Location = pos;
             if (g == null)
                 return;
@@ -91,21 +113,25 @@
         /// die Methode errechnet die Größe des Elementes in Pixel
         /// </summary>
         /// <param name="g">Das aktuell zu verwendende Graficobjekt</param>
-        /// <param name="side">Seite für die Breitenberechnung wichtig bei verzweigungen</param>
-        /// <returns>gibt die Größe des Elementes in Pixel zurück als Size</returns>
+        /// <param name="side">
+        /// Seite für die Breitenberechnung wichtig bei verzweigungen
+        /// Left und Right ergeben zusammen immer die Breite von All
+        /// </param>
+        /// <returns>gibt die Größe des Elementes bzw. der angegebenen Seite in Pixel zurück als Size</returns>
         public override Size GetSize(Graphics g, enPathWidthSide side)
         {
             int width = Size.Width;
             switch (side)
             {
-                // The spacer splits evenly: 80 in total, 40 on each side.
+                // The spacer splits at the vertical line that Render places it around.
+                // Both sides add up to the full width; an odd pixel belongs to the right side.
                 case enPathWidthSide.All:
                     break;
                 case enPathWidthSide.Left:
-                    width = width / 2;
+                    width = WidthLeftOfLine;
                     break;
                 case enPathWidthSide.Right:
-                    width = width / 2;
+                    width = WidthRightOfLine;
                     break;
             }
 
